In the rankings panel, pressing the friend tab button does nothing, and neither does pressing the refresh button. A player can only reach the friend list when some other part of the game switches the panel over, and an open list cannot be brought up to date by hand.

The friend button should open the friend tab. The refresh button should redraw whichever tab is open from the ranking data the game currently holds, including the player's own weekly row or the notice that replaces it, without switching tabs. Calls that open a tab from elsewhere must keep working.

Two of the click handlers in this panel have empty bodies. OnFriendRank takes the clicked object and returns, and so does OnRefresh. Their neighbour OnRewardDesc shows what a handler here is meant to look like: it does its work directly in the body. The two empty ones are probably hooked to the buttons their names suggest, so a player presses a control that looks alive and sees no response at all.

The friend half of RefreshUI is not the problem. The method takes a tab type and branches on it, and NetworkManager already relies on that: it fetches the UIRankings component and calls RefreshUI with RankingTabType.Friend. So the friend view can be shown today, only not by the player's own press. The cause is simply that the handler never asks for it. Making OnFriendRank call RefreshUI with Friend uses the same entry point, so a press and the network path end in the same state.

The refresh button needs more, because nothing in the panel remembers which tab is open. RefreshUI receives tabType, uses it for the branch and then forgets it. OnRefresh gets only a GameObject, which says nothing about the tab. I could infer the tab from whether one of the backdrops is active, but that makes logic depend on a display detail. A private currentTab field written as the first statement of RefreshUI is more direct, and it also covers the call from NetworkManager, since that goes through the same method. It starts as Week, which is also the enum's first value.

The shortest body for OnRefresh would be to call RefreshUI again with the remembered tab. I decide against it because that runs Init on the list, which probably rebuilds it and sends the player back to the top. The class already has RefreshScroll, which redraws the friend list without going through RefreshUI, so the list view offers a lighter Refresh for this purpose. I use RefreshScroll for the friend tab and the matching Refresh on weekListView for the weekly one.

On the weekly tab the list is only part of what can be stale. The weekly branch also fills weekItemMine and then checks AccountInfo.rankingState: in Playing the own row is shown and lblWeekRankUserDesc is hidden, and in any other state the row is hidden and the label carries the localized notice. A refresh that skipped this would leave the own row out of step with the list beneath it. I therefore move those statements into a private method, RefreshWeekMine, which both RefreshUI and OnRefresh call, so the rule is written once.

That move has one ordering effect. At present the row is activated and filled first, the friend objects are switched off, weekListView.Init runs, and only then does the state check decide between row and notice. With the shared method the check comes straight after the fill, so it happens before Init. Both steps run within the same call, and the final visibility is the same as long as Init does not touch the row or the label, which I consider very likely. I keep the activation ahead of weekItemMine.Refresh, because the row may need to be active once before its labels can be filled.

Take a player on the weekly tab who presses the friend button. Under the present lines OnFriendRank returns and the weekly list stays up. Under the new ones RefreshUI runs with Friend, currentTab becomes Friend, and the friend branch takes over the panel. If NetworkManager later makes its own call with Friend, the same branch runs again, which is harmless.

Now take the weekly tab opened while rankingState is Playing, with the state moving to something else before the player presses refresh. Today the own row stays on screen and the notice stays hidden. With the new body, RefreshWeekMine hides the row and shows the text for T_UI_RANKING_IS_NOT_WEEK_RANKING, and then the weekly list is redrawn. On the friend tab the same press must never reach RefreshWeekMine, since that would bring weekly elements onto the friend view, so OnRefresh branches on currentTab. There it updates the player's own friend entry through AccountInfo.RefreshFriendRankingMe and then calls RefreshScroll.

Neither button asks the server for anything. They work from what AccountInfo holds, and I would rather keep it that way than guess at a request this class has no sign of making. One point still has to be checked: that the list view's Refresh copes with a row count that has changed since the last Init, which its use in RefreshScroll suggests but does not prove.

A test should pin down that a friend press leaves the friend list active and the weekly one inactive, and that a refresh on either tab leaves the tab as it was. It should also cover a weekly refresh both in Playing and outside it, checking that exactly one of the own row and the notice is visible. A last case should open the friend tab through RefreshUI directly, as NetworkManager does, then press refresh and confirm that no weekly element appears.

@@ -30,6 +30,10 @@
 	public UILabel lblWeekRankUserDesc;
 	public UILabel lblWeekRank;
 	public UILabel lblFriendkRank;
+	/// <summary>
+	/// Tab opened by the last RefreshUI call, whoever made it; the refresh button redraws this one.
+	/// </summary>
+	private UIRankings.RankingTabType currentTab = UIRankings.RankingTabType.Week;
 	private void Awake()
 	{
 		// The background and the close button both get OnClose, so tapping outside the panel
@@ -69,6 +73,7 @@
 	}
 	public void RefreshUI(UIRankings.RankingTabType tabType)
 	{
+		this.currentTab = tabType;
 		if (tabType == UIRankings.RankingTabType.Week)
 		{
 			// The selected tab's label gets the color (1, 0.76, 0) and the other label white; the
@@ -78,27 +83,11 @@
 			this.weekListView.m_ItemList.SetActive(true);
 			this.weekListView.m_Item.SetActive(true);
 			this.goBackWeek.SetActive(true);
-			this.weekItemMine.gameObject.SetActive(true);
-			// The own-rank row is filled before the ranking-state check, so its labels are current
-			// even when the next step hides it.
-			this.weekItemMine.Refresh();
+			this.RefreshWeekMine();
 			this.friendListView.m_ItemList.SetActive(false);
 			this.friendListView.m_Item.SetActive(false);
 			this.goBackFriend.SetActive(false);
 			this.weekListView.Init();
-			// Outside the Playing state, the own-rank row is replaced by a localized notice label;
-			// in Playing the notice is hidden.
-			if (AccountInfo.rankingState != RankingState.Playing)
-			{
-				this.weekItemMine.gameObject.SetActive(false);
-				this.lblWeekRankUserDesc.gameObject.SetActive(true);
-				this.lblWeekRankUserDesc.text = Tm.Text("T_UI_RANKING_IS_NOT_WEEK_RANKING");
-			}
-			else
-			{
-				this.weekItemMine.gameObject.SetActive(true);
-				this.lblWeekRankUserDesc.gameObject.SetActive(false);
-			}
 		}
 		else
 		{
@@ -159,6 +148,7 @@
 	}
 	private void OnFriendRank(GameObject go)
 	{
+		this.RefreshUI(UIRankings.RankingTabType.Friend);
 	}
 	private void OnRewardDesc(GameObject go)
 	{
@@ -166,6 +156,41 @@
 	}
 	private void OnRefresh(GameObject go)
 	{
+		// Only the open tab is redrawn, from what AccountInfo holds now; the lists are not
+		// initialized again and the tab does not change.
+		if (this.currentTab == UIRankings.RankingTabType.Week)
+		{
+			this.RefreshWeekMine();
+			this.weekListView.Refresh();
+		}
+		else
+		{
+			AccountInfo.RefreshFriendRankingMe();
+			this.RefreshScroll();
+		}
+	}
+	/// <summary>
+	/// Updates the own-rank row and the notice label that replaces it. Only for the weekly tab, as
+	/// it always leaves one of the two visible.
+	/// </summary>
+	private void RefreshWeekMine()
+	{
+		this.weekItemMine.gameObject.SetActive(true);
+		// The own-rank row is filled before the ranking-state check, so its labels are current
+		// even when the next step hides it.
+		this.weekItemMine.Refresh();
+		// Outside the Playing state, the own-rank row is replaced by a localized notice label;
+		// in Playing the notice is hidden.
+		if (AccountInfo.rankingState != RankingState.Playing)
+		{
+			this.weekItemMine.gameObject.SetActive(false);
+			this.lblWeekRankUserDesc.gameObject.SetActive(true);
+			this.lblWeekRankUserDesc.text = Tm.Text("T_UI_RANKING_IS_NOT_WEEK_RANKING");
+		}
+		else
+		{
+			this.lblWeekRankUserDesc.gameObject.SetActive(false);
+		}
 	}
 	public void RefreshScroll()
 	{
